The range check only understands a range that has both a minimum and a maximum. There is no way to say "at least 5" or "at most 10": range text with one side left empty, such as "5;" or ";10", makes the check throw instead of answering. The only workaround is to invent an extreme number for the side that does not matter. Please let either side of the ';' be left empty to mean no limit on that side. Ranges with both numbers must keep giving today's answers, and malformed text must still be rejected.

The check keeps its range as one piece of text, "minimum;maximum", and turns it back into two integers every time it runs. It takes the part before the first ';' through int.Parse as the minimum, takes the second part the same way as the maximum, and then answers true when the room's value is below the one or above the other. Both numbers are mandatory, because each part goes straight into int.Parse with nothing in between.

That makes a one-sided range impossible to express. Take "5;", which reads naturally as "at least 5". The split gives "5" and an empty string, the minimum parses to 5, and the maximum calls int.Parse on the empty string, which throws FormatException. The room's value plays no part in this: a room at 3 and a room at 40 both end in the same exception, because parsing finishes before any comparison starts. The text ";10" fails one step earlier, on the minimum.

With the new behaviour, "5;" gives a minimum of 5 and no maximum. A value of 3 is below 5, so the check returns true. A value of 40 is not below 5, the upper comparison is skipped, and the check returns false. For ";10" it is the lower comparison that is skipped: 11 gives true, and 10 gives false because the bound itself still counts as inside.

The obvious alternative is to pick a number that stands for "no limit", for instance treating a maximum of 0 as open. I don't want that. The packet reader stores whatever integers it receives, so "2;0" is text that can already exist, and today it has a definite meaning: any value above 0 is over the maximum and any value below 2 is under the minimum, so every value is reported as outside. Giving 0 a second meaning would silently change that answer. An empty side has no such history, since the present check can only throw on it.

Another option is to substitute int.MinValue and int.MaxValue for the empty sides and leave the comparisons alone. The results would be the same, but the check would still read the room to make a comparison that can never succeed, and the code would hide the fact that a limit is absent. A nullable int says it directly, so I use int? for both limits and test HasValue before each comparison.

The current parsing also carries fallbacks, 1 for the minimum and 50 for the maximum, used when the stored text is null. The guard just above already returns false for null or empty text, so in ordinary use those numbers never apply. They would be confusing next to a real notion of a missing limit, because a reader could take 50 for the default of an open maximum. I read the text once into a local, guard on that local and parse the same local, which leaves no case for the fallbacks to cover.

Parsing moves into ParseRange, which splits the text and hands each part to ParseLimit. ParseLimit returns null for an empty part and int.Parse of the part otherwise. I keep using SplitString for the split, with the same single ';' separator, so the way the text is cut does not change. The minimum is parsed before index 1 is touched, which is the order in which things happen today.

That order matters for malformed text, because I want the same failures as before. "5" with no separator parses its minimum and then throws IndexOutOfRangeException on the second part, exactly as now. I considered accepting a lone number as a minimum, but "5" could just as well mean exactly 5 or at most 5, and guessing would be worse than refusing. "abc;10" still throws FormatException from int.Parse.

I deliberately test for an empty part and not for a blank one. A part holding only spaces throws FormatException today and keeps doing so. Widening the rule to whitespace would also alter which exception a text of nothing but spaces produces, since it would get past the minimum and fail on the missing second part. The narrow rule is easier to state: nothing between the start or end and the ';' means no limit.

Two odd inputs deserve a word. The text ";" now means no limit on either side, so nothing can be outside it and the check returns false without reading the room. And text after a second ';' is still ignored, so "5;;10" becomes an open maximum, where today it throws on the empty second part. That follows from the existing rule about the second separator, and I don't think it justifies a special case.

Skipping a comparison has a side effect on a null room. The field comment says both comparisons read the room, so a null room throws once the check gets that far. With an open side that is only true of the comparisons that actually run, and for ";" none does. The comment has to say so, as do the file header and the comment on the stored text, which both describe the format.

The packet reader itself stays as it is. It pops integers and joins the last two as "minimum;maximum", so text produced there always has a number on both sides, and I leave the packet layout and what gets written alone. I add a short comment there saying that a 0 from a packet is the number 0 and not an open side, because that is the mistake someone is most likely to make later. One-sided text therefore has to arrive through the string setter, probably from stored item data, and where that text is written still has to be checked before anyone starts using the new form.

For closed ranges I leave the comparisons themselves alone, including the fact that the room is asked twice when both limits are set. Folding that into one read is tempting, but it is a separate matter from open sides, and the comment about the two reads stays accurate once it mentions that both limits must be present. "2;10" keeps answering true for 1, false for 5 and true for 11.

A test should pin the new form from both directions: "5;" with 4, 5 and a large value giving true, false and false, and ";10" with 0, 10 and 11 giving false, false and true. It should check that ";" is false even with a null room, that "2;10" and "2;0" answer as they do today, and that "5" and "abc;10" still throw IndexOutOfRangeException and FormatException respectively.

@@ -1,8 +1,10 @@
 /*
  * Holds a room, an item and a range string, and reports whether a value read from the room falls
  * outside a stored minimum-to-maximum range. The packet reader stores the range as
- * "minimum;maximum", and the check later parses that text back into two integers and compares the
- * room's value against them. The constructor sets the room and the item and creates an empty
+ * "minimum;maximum", and the check later parses that text back and compares the room's value
+ * against it. Either side of the ';' may be left empty in that text, which leaves the range open
+ * on that side: "5;" has no maximum and ";10" has no minimum, and the check then skips the
+ * comparison for it. The constructor sets the room and the item and creates an empty
  * concurrent dictionary of items keyed by integer. The other data fields keep their defaults until
  * their setters change them.
  */
@@ -22,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// The constructor sets the room, and both range comparisons read their value from it, so a
-		/// null room throws when the check gets that far.
+		/// The constructor sets the room, and each range comparison that runs reads its value from
+		/// it, so a null room throws when the check gets that far. A side of the range that is left
+		/// open runs no comparison, so the check on ";" never reads the room.
 		/// </summary>
 		private FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP _room;
 
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Range text in the form "minimum;maximum", for example "2;10"; null or empty means no
-		/// range is set.
+		/// range is set. An empty side means no limit on that side, so "5;" is "at least 5" and
+		/// ";10" is "at most 10". The ';' itself is always required.
 		/// </summary>
 		private string _stringData;
 
@@ -173,63 +177,88 @@
 			int minimum = packet.PopInt();
 			int maximum = ReadInteger(packet);
 			// A minimum of 2 and a maximum of 10 are stored as "2;10", the format the range check
-			// splits on ';'.
+			// splits on ';'. A packet always carries both numbers, so a range stored here is never
+			// open on either side, and a 0 is stored as the number 0, not as a missing limit.
 			MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(string.Concat(minimum, ";", maximum));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
 		{
+			string range = NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN();
 			// With no range stored, the check reports false instead of parsing.
-			if (string.IsNullOrEmpty(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
+			if (string.IsNullOrEmpty(range))
 			{
 				return false;
 			}
-			// The text before the first ';' is the minimum, and int.Parse throws FormatException
-			// if that part is not an integer.
-			int minimum = NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN() != null ? int.Parse(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN().Split(new char[1]
+			// A limit without a value means the range is open on that side.
+			int? minimum;
+			int? maximum;
+			ParseRange(range, out minimum, out maximum);
+			// Returns true when the value is below the minimum or above the maximum, so both
+			// bounds count as inside the range. With "2;10", a value of 1 gives true, 5 gives
+			// false and 11 gives true. With "5;", a value of 3 gives true and 40 gives false.
+			if (minimum.HasValue && GetCount(GetRoom()) < minimum.Value)
+			{
+				return true;
+			}
+			// Calls the same room method as GetCount, so with both limits set the value is read
+			// twice and can differ between the two reads if the room changes in between.
+			if (maximum.HasValue && GetRoom().DCHILFGDPMCEGAFJCLLIJMAHKKJHMLBOBJCO() > maximum.Value)
+			{
+				return true;
+			}
+			// The value is inside every limit that is set; ";" sets none and always ends here.
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void Initialize()
+		{
+			JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ReadInteger(object packet)
+		{
+			// Casts back to the packet type, and any other object throws InvalidCastException.
+			return ((OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM)packet).PopInt();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object SplitString(object text, object separators)
+		{
+			return ((string)text).Split((char[])separators);
+		}
+
+		/// <summary>
+		/// Splits range text on ';' into its two limits; a limit comes back as null when its side
+		/// of the text is empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ParseRange(string range, out int? minimum, out int? maximum)
+		{
+			string[] parts = (string[])SplitString(range, new char[1]
 			{
 				';'
-			})[0]) : 1;
+			});
+			// The text before the first ';' is the minimum.
+			minimum = ParseLimit(parts[0]);
 			// The second part is the maximum; text without ';' makes index 1 throw
 			// IndexOutOfRangeException, and any text after a second ';' is ignored.
-			int maximum = NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN() != null ? int.Parse(((string[])SplitString(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(), new char[1]
-			{
-				';'
-			}))[1]) : 50;
-			// Returns true when the value is below the minimum or above the maximum, so both
-			// bounds count as inside the range. With "2;10", a value of 1 gives true, 5 gives
-			// false and 11 gives true.
-			if (GetCount(GetRoom()) < minimum)
-			{
-				return true;
-			}
-			// Calls the same room method as GetCount, so the value is read twice and can differ
-			// between the two reads if the room changes in between.
-			if (GetRoom().DCHILFGDPMCEGAFJCLLIJMAHKKJHMLBOBJCO() > maximum)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void Initialize()
-		{
-			JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int ReadInteger(object packet)
-		{
-			// Casts back to the packet type, and any other object throws InvalidCastException.
-			return ((OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM)packet).PopInt();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object SplitString(object text, object separators)
-		{
-			return ((string)text).Split((char[])separators);
+			maximum = ParseLimit(parts[1]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int? ParseLimit(string part)
+		{
+			// Only a truly empty part means "no limit"; int.Parse throws FormatException for
+			// anything else that is not an integer, including a part made of spaces.
+			if (part.Length == 0)
+			{
+				return null;
+			}
+			return int.Parse(part);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
